Importing a card gets slower and slower as a driver's history in the database grows. For every activity read from the card, the duplicate check walks the complete list of activities already stored for that user. The same day date is also rebuilt from a string for every single event. With months of stored history and a full card, this means millions of comparisons on each import. Driver cards and company cards should both import quickly regardless of how much history exists. Which activities are saved or skipped, and the counts reported afterwards, must stay exactly as they are today.

Both `SaveCardData` overloads, the one for `DriverCardDataType` and the one for `CompanyCardDataType`, follow the same pattern. They save the import and the working days. They load every stored activity of the user once with `Activity.LoadActivities(user.ID, ReportTime.UTC)`. Then they run a nested loop over the daily records and their change events. Every event is written into the reused `tat` object. Before `tat.Save` is called, the code asks whether an identical activity already exists, using `currentActivityList.Where(...)` followed by `Any()`.

That existence check is the expensive part. For each event it is a linear scan over the whole stored list. Inside the lambda, a `new DateTime(tat.Datum.Year, ..., tat.Zeit.Second)` is built again for every element of the list it compares against. The cost is the number of events times the number of stored activities. The stored count only ever grows, because every import adds to it. Take a driver card with 28 daily records of 10 events each, and 5000 stored activities. That comes to 280 × 5000 = 1,400,000 predicate calls and as many DateTime constructions, just to decide 280 yes/no questions.

The second, smaller cost is in the loop body itself. Each event reaches into `driverCardData.driverActivity.dailyRecord[dayRecordIndex].events[chgNum]` six times. It also converts `taetigkeit.ToString()` to an Int16 twice, once for `TatArt` and once for `TatArtID`. `tat.Datum` is worked out for every event by formatting `recordDate` with `ShortDatePattern` and parsing the text back with `Convert.ToDateTime`. That round trip depends only on the daily record, yet it runs once per event instead of once per day.

For the duplicate check I want an index that I build once per save and query in constant time. The first condition of the predicate is exact equality on `Zeit`. So I group the loaded activities by `Zeit` with `ToLookup`, keep the result in an `ILookup<DateTime, Activity>`, and only test the remaining conditions (`TatArtOrgin`, `TatArtID` against `tat.TatArtOrginID`, `KStat`) on the few entries that share that time. `System.Linq` is already imported, so nothing new is needed. I considered a hash set of composite keys instead. That would force me to spell out the exact types of `TatArtID` and `KStat`, which live in other classes. The lookup keyed only on the DateTime avoids that and still removes the quadratic behaviour. A time slot almost never holds more than a handful of stored activities.

Equality has to stay exactly the same. The present code compares with the `==` operator on DateTime, which compares ticks and ignores `Kind`. `ToLookup` uses the default equality comparer for DateTime, whose `Equals` and `GetHashCode` also work on ticks alone. A stored activity whose `Zeit` carries milliseconds did not match the second-precision key before, and it will not match now. The lookup key is the stored `Zeit` unchanged. The probe key is the same `new DateTime(...)` built from `tat.Datum` and `tat.Zeit`, now built once per event and not once per compared element.

The null and empty handling stays equivalent. Today, if `currentActivityList` is null or its `Count` is 0, the code skips the check and always calls `tat.Save`. I build the lookup only under that same condition and otherwise leave it null. The branch then tests the lookup for null, and the `else` branch with its unconditional save is untouched. A lookup indexer returns an empty sequence for an unknown key, so a time with no stored activity gives `Any` false and the activity is saved, as before.

One behaviour looks odd but has to survive unchanged. When an activity is found to exist, `recs` is not reassigned. The following `if (recs == 0)` therefore counts it by whatever the previous save or working-day save returned. I keep that block and the surrounding `recs` handling exactly as they are, so the `NbrActivityStored` and `NbrActivityNotStored` figures the callers show do not move.

Does the snapshot semantics change? Probably not. The old lambda enumerated `currentActivityList` afresh on each event, while the lookup is a copy taken once. That only makes a difference if `tat.Save` appended to that collection, and nothing in these methods passes the list to `Save`. Activities saved in this run were also not found by the old check, unless the collection changed behind its back, which is very unlikely for a list loaded from the database.

For the loop body, I fetch the daily record once per day into a local and the event once per iteration. I convert the activity code once into a `short` and derive both `TatArt` (via the same explicit enum cast as before) and `TatArtID` from it. The day date moves out of the inner loop into a local `recordDay`, which is then assigned to `tat.Datum`. There is one subtle point here. Before, the format-and-parse of `recordDate` only happened when the day had at least one change event, because it sat inside the inner loop. If I hoisted it blindly, a day with `usedChangeInfo` of 0 would now run that conversion too, and could throw where nothing threw before. So I skip such days with `continue` before computing `recordDay`. The inner loop starts at 1 and runs while `chgNum <= usedChangeInfo`, so it would not have run for them anyway. A null daily record still fails with a NullReferenceException when `usedChangeInfo` is read, as it does now.

An example shows the values stay identical. Take a daily record with `recordDate` of 14 March 2023 and an event with `zeit` "08:15", `taetigkeit` 3 and `kartenStatus` 1. Today `tat.Datum` becomes 14.03.2023 00:00, `tat.Zeit` is 08:15 on the parse date, both type fields become 3, and the probe is 2023-03-14 08:15:00, compared against all stored entries. With the change, `recordDay` is the same 14.03.2023 00:00, computed once for the day. The fields get the same values, and the probe key is the same 2023-03-14 08:15:00, looked up in one bucket. Now suppose a stored activity exists at 08:15 with original type 3, type ID 3 and card status 1. Both versions skip the save. With card status 0 stored instead, both versions save.

The "Lenken with card status 0 becomes Ruhe" correction sits between the field assignments and the existence check. It reads only `tat` fields, so it behaves the same. The check still compares against `TatArtOrgin` and `TatArtOrginID`, which are copied before that correction, as today.

The company overload has the same structure with `companyCardData.companyActivity`, so it gets the same treatment. Otherwise one card type would keep the quadratic check. Its first working-day loop indexes `dailyRecord` three times per day. That is a linear cost over at most the used records, so I leave it alone. I also leave the driver-side working-day loop, which already iterates with `foreach`.

A test should pin down that nothing moves in the results. Save the same card data twice against one database. The second run must store no new activities, and its stored and not-stored counts must equal those of the current implementation. Then seed stored activities whose times differ only in card status, or only in milliseconds, and check that exactly the same events are saved as before. A card containing a day with zero change events should import without error. The usual callers get the same `SaveResult` back, whether they save freshly read data or restore data.

@@ -456,20 +456,35 @@
 
                     #region Get activities from database
                     ActivityCollection currentActivityList = Activity.LoadActivities(user.ID, WelleRex.Models.Base.ReportTime.UTC);
+                    //Vorhandene Tätigkeiten einmalig nach Zeitpunkt indizieren, statt die Liste je Tätigkeit komplett zu durchsuchen
+                    ILookup<DateTime, Activity> existingActivitiesByTime = null;
+                    if (currentActivityList != null && currentActivityList.Count > 0)
+                    {
+                        existingActivitiesByTime = currentActivityList.ToLookup(t => t.Zeit);
+                    }
                     #endregion
 
                     for (int dayRecordIndex = 1; dayRecordIndex <= driverCardData.driverActivity.usedDailyRecords; dayRecordIndex++)
                     {
-                        for (int chgNum = 1; chgNum <= driverCardData.driverActivity.dailyRecord[dayRecordIndex].usedChangeInfo; chgNum++)
+                        var dayRecord = driverCardData.driverActivity.dailyRecord[dayRecordIndex];
+                        if (dayRecord.usedChangeInfo < 1) continue;
+
+                        //Datum nur einmal pro Tagesdatensatz ermitteln
+                        DateTime recordDay = Convert.ToDateTime(dayRecord.recordDate.ToString(WelleRex.Models.Base.ShortDatePattern));
+
+                        for (int chgNum = 1; chgNum <= dayRecord.usedChangeInfo; chgNum++)
                         {
-                            tat.Datum = Convert.ToDateTime(driverCardData.driverActivity.dailyRecord[dayRecordIndex].recordDate.ToString(WelleRex.Models.Base.ShortDatePattern));
-                            tat.Zeit = Convert.ToDateTime(driverCardData.driverActivity.dailyRecord[dayRecordIndex].events[chgNum].zeit);
-                            tat.TatArt = (WelleRex.Models.Base.ActivityStatus)Convert.ToInt16(driverCardData.driverActivity.dailyRecord[dayRecordIndex].events[chgNum].taetigkeit.ToString());
-                            tat.TatArtID = Convert.ToInt16(driverCardData.driverActivity.dailyRecord[dayRecordIndex].events[chgNum].taetigkeit.ToString());
+                            var changeEvent = dayRecord.events[chgNum];
+                            short activityCode = Convert.ToInt16(changeEvent.taetigkeit.ToString());
+
+                            tat.Datum = recordDay;
+                            tat.Zeit = Convert.ToDateTime(changeEvent.zeit);
+                            tat.TatArt = (WelleRex.Models.Base.ActivityStatus)activityCode;
+                            tat.TatArtID = activityCode;
                             tat.TatArtOrgin = tat.TatArt;                           //Kopie vom Originalstaus für die Abfrage
                             tat.TatArtOrginID = tat.TatArtID;
-                            tat.FStat = driverCardData.driverActivity.dailyRecord[dayRecordIndex].events[chgNum].fahrerStatus.ToString();
-                            tat.KStat = Convert.ToByte(driverCardData.driverActivity.dailyRecord[dayRecordIndex].events[chgNum].kartenStatus.ToString());
+                            tat.FStat = changeEvent.fahrerStatus.ToString();
+                            tat.KStat = Convert.ToByte(changeEvent.kartenStatus.ToString());
                             
                             /********************************************* Wichtig ###################################################
                             #### Fehler im Programm reset wird nun auf nO gesetzt e.g. ein Zeitwecker welcher einen fehler enthält.
@@ -480,20 +495,20 @@
                                 tat.TatArtID = 0;
                             }
 
-                            tat.Platz = driverCardData.driverActivity.dailyRecord[dayRecordIndex].events[chgNum].steckplatz.ToString();
+                            tat.Platz = changeEvent.steckplatz.ToString();
                             tat.FK_UserID = userID;
 
-                            if (currentActivityList != null && currentActivityList.Count > 0)
-                            {
-                                var activities = currentActivityList.Where(t => t.Zeit == new DateTime(tat.Datum.Year,
+                            if (existingActivitiesByTime != null)
+                            {
+                                DateTime activityTime = new DateTime(tat.Datum.Year,
                                                               tat.Datum.Month,
                                                               tat.Datum.Day,
                                                               tat.Zeit.Hour,
                                                               tat.Zeit.Minute,
-                                                              tat.Zeit.Second
-                                                              ) && t.TatArtOrgin == tat.TatArtOrgin && t.TatArtID == tat.TatArtOrginID && t.KStat == tat.KStat);
+                                                              tat.Zeit.Second);
                                 //Test ob der Datensatz schon existiert
-                                if (activities.Any() == false)
+                                bool isExisting = existingActivitiesByTime[activityTime].Any(t => t.TatArtOrgin == tat.TatArtOrgin && t.TatArtID == tat.TatArtOrginID && t.KStat == tat.KStat);
+                                if (isExisting == false)
                                 {
                                     recs = tat.Save(result.ImportID);   //Wurde der Datensatz gespeichert
                                 }
@@ -633,20 +648,35 @@
 
                     #region Get activities from database
                     ActivityCollection currentActivityList = Activity.LoadActivities(user.ID, WelleRex.Models.Base.ReportTime.UTC);
+                    //Vorhandene Tätigkeiten einmalig nach Zeitpunkt indizieren, statt die Liste je Tätigkeit komplett zu durchsuchen
+                    ILookup<DateTime, Activity> existingActivitiesByTime = null;
+                    if (currentActivityList != null && currentActivityList.Count > 0)
+                    {
+                        existingActivitiesByTime = currentActivityList.ToLookup(t => t.Zeit);
+                    }
                     #endregion
 
                     for (int dayRecordIndex = 1; dayRecordIndex <= companyCardData.companyActivity.usedDailyRecords; dayRecordIndex++)
                     {
-                        for (int chgNum = 1; chgNum <= companyCardData.companyActivity.dailyRecord[dayRecordIndex].usedChangeInfo; chgNum++)
+                        var dayRecord = companyCardData.companyActivity.dailyRecord[dayRecordIndex];
+                        if (dayRecord.usedChangeInfo < 1) continue;
+
+                        //Datum nur einmal pro Tagesdatensatz ermitteln
+                        DateTime recordDay = Convert.ToDateTime(dayRecord.recordDate.ToString(WelleRex.Models.Base.ShortDatePattern));
+
+                        for (int chgNum = 1; chgNum <= dayRecord.usedChangeInfo; chgNum++)
                         {
-                            tat.Datum = Convert.ToDateTime(companyCardData.companyActivity.dailyRecord[dayRecordIndex].recordDate.ToString(WelleRex.Models.Base.ShortDatePattern));
-                            tat.Zeit = Convert.ToDateTime(companyCardData.companyActivity.dailyRecord[dayRecordIndex].events[chgNum].zeit);
-                            tat.TatArt = (WelleRex.Models.Base.ActivityStatus)Convert.ToInt16(companyCardData.companyActivity.dailyRecord[dayRecordIndex].events[chgNum].taetigkeit.ToString());
-                            tat.TatArtID = Convert.ToInt16(companyCardData.companyActivity.dailyRecord[dayRecordIndex].events[chgNum].taetigkeit.ToString());
+                            var changeEvent = dayRecord.events[chgNum];
+                            short activityCode = Convert.ToInt16(changeEvent.taetigkeit.ToString());
+
+                            tat.Datum = recordDay;
+                            tat.Zeit = Convert.ToDateTime(changeEvent.zeit);
+                            tat.TatArt = (WelleRex.Models.Base.ActivityStatus)activityCode;
+                            tat.TatArtID = activityCode;
                             tat.TatArtOrgin = tat.TatArt;                           //Kopie vom Originalstaus für die Abfrage
                             tat.TatArtOrginID = tat.TatArtID;
-                            tat.FStat = companyCardData.companyActivity.dailyRecord[dayRecordIndex].events[chgNum].fahrerStatus.ToString();
-                            tat.KStat = Convert.ToByte(companyCardData.companyActivity.dailyRecord[dayRecordIndex].events[chgNum].kartenStatus.ToString());
+                            tat.FStat = changeEvent.fahrerStatus.ToString();
+                            tat.KStat = Convert.ToByte(changeEvent.kartenStatus.ToString());
 
                             /********************************************* Wichtig ###################################################
                             #### Fehler im Programm reset wird nun auf nO gesetzt e.g. ein Zeitwecker welcher einen fehler enthält.
@@ -657,20 +687,20 @@
                                 tat.TatArtID = 0;
                             }
 
-                            tat.Platz = companyCardData.companyActivity.dailyRecord[dayRecordIndex].events[chgNum].steckplatz.ToString();
+                            tat.Platz = changeEvent.steckplatz.ToString();
                             tat.FK_UserID = userID;
 
-                            if (currentActivityList != null && currentActivityList.Count > 0)
-                            {
-                                var activities = currentActivityList.Where(t => t.Zeit == new DateTime(tat.Datum.Year,
+                            if (existingActivitiesByTime != null)
+                            {
+                                DateTime activityTime = new DateTime(tat.Datum.Year,
                                                               tat.Datum.Month,
                                                               tat.Datum.Day,
                                                               tat.Zeit.Hour,
                                                               tat.Zeit.Minute,
-                                                              tat.Zeit.Second
-                                                              ) && t.TatArtOrgin == tat.TatArtOrgin && t.TatArtID == tat.TatArtOrginID && t.KStat == tat.KStat);
+                                                              tat.Zeit.Second);
                                 //Test ob der Datensatz schon existiert
-                                if (activities.Any() == false)
+                                bool isExisting = existingActivitiesByTime[activityTime].Any(t => t.TatArtOrgin == tat.TatArtOrgin && t.TatArtID == tat.TatArtOrginID && t.KStat == tat.KStat);
+                                if (isExisting == false)
                                 {
                                     recs = tat.Save(result.ImportID);   //Wurde der Datensatz gespeichert
                                 }
